smallRequest recognises a response's type only when the content-type header is exactly the bare name. A server that sends "application/json; charset=utf-8", or the same name in other casing, is a valid JSON sender, yet its answer comes back as the default value, its JSON error body is dropped, and a zip or executable labelled that way never reaches FileData. Such responses should be handled like their plainly labelled equivalents. Callers will then get the typed object, error details or raw bytes where they got none. The stored content-type text must stay as the server sent it.

The class decides what a response is in three places, and each one compares the whole content-type value with a literal. GetJsonRequest wants exactly "application/json", the success path of WebClientRequest wants exactly "application/x-msdownload" or "application/zip", and the error path again wants exactly "application/json". A content-type value is allowed to carry parameters after a semicolon, and its media type is not case sensitive, so ordinary, correct headers fail all three tests. The comment in GetJsonRequest even spells this out for the charset case.

The result is quiet failure. With "application/json; charset=utf-8" and a body of {}, GetJsonRequest skips its JSON block and falls through to the default return, which looks to the caller like an answer with nothing in it. With "application/zip; charset=binary", the download skips the assignment to FileData. The provided updater only extracts when FileData is not null, so a perfectly good archive goes unused. On the error path, the body of a JSON error is never read, so there is nothing left for GetJsonRequest to turn into an ErrorJson.

All three come from one cause, so I want one rule for all of them: cut the value at the first semicolon, trim the spaces, and compare what remains without regard to case. I put that in a small private static helper next to ParseHeader that takes the header value and one or more accepted media types. The download branch needs two accepted types, and passing both in one call keeps the condition readable.

The tempting shortcut is StartsWith at each comparison. That is too loose: "application/json-seq" begins with "application/json" but is a different format, and handing it to the JSON deserializer would be wrong. The framework's ContentType class in System.Net.Mime would parse the value properly, but it throws on malformed input. Inside WebClientRequest such an exception could turn a response that has already arrived into a failed request, over a detail of its label. Cutting at the semicolon never throws on a present header and gives the comparison all it needs.

I also considered normalising the value inside ParseHeader, so that the existing comparisons could stay. But headers is a public dictionary, and the fee schedule download in the management form walks every pair in it, so rewriting the stored text would change what that code sees. I leave the dictionary alone and interpret the value only where a decision is made.

Working through values: "application/json; charset=utf-8" has its semicolon at index 16, so the helper compares "application/json" and matches, where the present equality test is false. "Application/ZIP" has no semicolon and matches "application/zip" by ignoring case, where today it does not. "text/html; charset=utf-8" becomes "text/html" and still matches nothing, and an empty value also matches nothing. The bare names accepted today are still accepted. The charset itself is ignored rather than used to pick a decoder; honouring it would be a separate matter.

There are effects a caller can notice beyond the successful parse. A JSON body that is malformed but labelled with a charset now reaches the deserializer, so its parse error probably arrives through the exception out parameter instead of being passed over. A failed request whose JSON body was skipped now has that body in headers, so GetJsonRequest can probably report error details where it would otherwise complain that it could not connect. Both match what a bare label gives, which is the point. A zip or executable with parameters fills FileData and no longer takes the later branch of that chain. The gzip check comes first in the chain and is untouched.

Tests should pin down each of the three decisions against a local listener: a 200 JSON answer with a charset yields the typed object, an error status with the same header yields the error details, and a zip with a parameter or mixed casing yields the exact bytes in FileData. A further case should send "application/json-seq" and expect no JSON handling, and one should check that the content-type entry in headers still holds the full text the server sent.

@@ -125,9 +125,10 @@
                 {
                     return default(T);
                 }
-                // This is an exact comparison: a header such as "application/json; charset=utf-8"
-                // is not treated as JSON and falls through to the default return.
-                if (contentType == "application/json")
+                // Only the media type is compared, so a header such as
+                // "application/json; charset=utf-8" is treated as JSON too. Any other type falls
+                // through to the default return.
+                if (IsMediaType(contentType, "application/json"))
                 {
                     try
                     {
@@ -246,7 +247,8 @@
                     {
                         headers["body"] = Mibemex.DataConversion.GZipToString(downloadfile);
                     }
-                    else if(headers.ContainsKey("content-type") && (headers["content-type"] == "application/x-msdownload" || headers["content-type"] == "application/zip"))
+                    else if(headers.TryGetValue("content-type", out string fileType)
+                        && IsMediaType(fileType, "application/x-msdownload", "application/zip"))
                     {
                         FileData = downloadfile;
                     }
@@ -295,8 +297,10 @@
                     }
                     headers["status"] = statusCode.ToString();
                     // A JSON error body is read from the error response, so GetJsonRequest can
-                    // deserialize it into ErrorJson.
-                    if (headers.TryGetValue("content-type", out string contType) && contType == "application/json")
+                    // deserialize it into ErrorJson. The type test is the same one GetJsonRequest
+                    // uses, so both agree on what counts as JSON.
+                    if (headers.TryGetValue("content-type", out string contType)
+                        && IsMediaType(contType, "application/json"))
                     {
                         try
                         {
@@ -436,6 +440,29 @@
             retDict["status"] = "200";
 
             return retDict;
+        }
+
+        /// <summary>
+        /// True when the media type of a content-type value is one of mediaTypes. Parameters after
+        /// the first semicolon, such as charset, are ignored, and so are casing and surrounding
+        /// spaces. What remains must match as a whole, so "application/json-seq" does not count as
+        /// "application/json".
+        /// </summary>
+        static bool IsMediaType(string contentType, params string[] mediaTypes)
+        {
+            int paramStart = contentType.IndexOf(';');
+            string actual = paramStart < 0 ? contentType : contentType.Substring(0, paramStart);
+            actual = actual.Trim();
+
+            foreach (string mediaType in mediaTypes)
+            {
+                if (string.Equals(actual, mediaType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
